Scene changes block the game. After the fade to black finishes, the next scene is loaded synchronously, so any load time shows up as a frozen frame on top of the full fade.

A change of scene should load the next scene in the background while the screen fades out. The switch should happen as soon as the screen is fully black and the scene is ready, whichever comes last.

If the scene name cannot be loaded, the player should not be left on a black screen. A second request while a switch is pending should not start another load.

Right now a request goes through `LoadScene`. It checks `bFinishedFading`, stores the name in `nextSceneStr` and starts `ChangeLevel`. That coroutine only flips `fadeDir` to 1, sets `bIsGoingToNextScene`, clears `bFinishedFading` and then waits zero seconds, which does nothing useful. The real switch lives in `OnGUI`. On the repaint event where alpha has clamped to 1, it calls `SceneManager.LoadScene (nextSceneStr)` and nulls the name so the call happens only once. The load therefore starts only after the whole fade is over. Every millisecond the new scene needs to load is added after the 0.8 seconds of `fadeDuration`, with the main thread stalled.

The cause is simply the ordering. The fade and the load run one after the other, and there is no reason they must. The black overlay exists to hide the switch, not to precede the loading work. Unity's `SceneManager.LoadSceneAsync` returns an `AsyncOperation` whose `allowSceneActivation` can be held false. The scene data loads in the background, and progress stops at 0.9 until activation is allowed. That fits the fade exactly: start loading the moment the request arrives, let the overlay fade in, then allow activation once alpha is 1 and progress has reached 0.9.

Take a scene that needs about 1.5 seconds to load. Today the player sees roughly 0.8 seconds of fade, then a frozen black frame for about another 1.5 seconds, so the switch lands around 2.3 seconds after the click. With the load overlapped, the fade ends at 0.8 seconds, the scene is ready around 1.5 seconds, and it activates then. For a small scene that loads in 0.3 seconds, today's order gives about 1.1 seconds. The new order switches as soon as the fade reaches black, at about 0.8 seconds. The fade itself is unchanged in both cases: the same `fadeDir / fadeDuration * Time.deltaTime` step and the same clamp.

I want the sequencing in one place, and `ChangeLevel` is already a coroutine that starts on every accepted request. It is the natural home. It starts the async load and holds activation. It sets the fade state as before, then yields a frame at a time until `bFinishedFading` turns true. `OnGUI` keeps setting that flag on repaint once alpha clamps. Next the coroutine yields until `progress` reaches 0.9, then allows activation and waits on the operation. `OnGUI` then goes back to drawing only. The block that called `SceneManager.LoadScene` and cleared `nextSceneStr` goes away. The comment on the finished check should say that `ChangeLevel` watches it.

I could have kept the switch inside `OnGUI` and polled a stored operation there. `OnGUI` runs several times a frame and only acts on repaint, though, and it mixes drawing with control flow, which already needed the null-the-name trick to avoid double loads. A coroutine steps once per frame and reads top to bottom. It also gives the otherwise pointless `ChangeLevel` a real job, so the `WaitForSeconds (0)` can go. The operation can stay a local inside the coroutine, since nothing else needs it.

There is an ordering subtlety. The first segment of a coroutine runs synchronously inside `StartCoroutine`. So `bFinishedFading` is already false before the first `yield return null`, and the wait loop cannot see a stale true from the fade-out that opened the scene. The load is also requested before the overlay starts moving, so it gets the full fade duration as head start.

Failure handling improves too. When the name is not in the build settings, `LoadSceneAsync` logs an error and returns null. In that case I return from the coroutine before touching the fade state and clear `nextSceneStr`. The overlay never starts fading in and the current scene stays usable. Today a bad name fades the screen to black, `LoadScene` fails with its error, the name is nulled, and `bIsGoingToNextScene` stays true. The black overlay then keeps drawing over everything with no way back. The button handlers in the host pass fixed names such as "Menu", "Custom", "Instructions" and "Summary", so this should not happen in normal play. It is still a much better failure mode.

The guard in `LoadScene` needs one more condition. While the coroutine waits for a slow load, the screen sits at alpha 1, and `OnGUI` keeps setting `bFinishedFading` to true on every repaint. Under the current check, a second click in that window would pass and start a second async load behind the first. I add `!bIsGoingToNextScene` to the condition and widen the comment to say that requests are also ignored while a switch waits on its load. That flag is only set once a request is accepted, and the scene change ends this component's life, so the condition never blocks the opening fade or normal use.

Callers see no signature change. The host's `fade.LoadScene (...)` lambdas still pass a scene name and still get a fade followed by a switch. `GenerateCurrWordList` is untouched, so the calls from the word picker and the word generator behave as before. The visible differences are the shorter wait, the recovery from a bad name, and ignoring a second request while a switch is pending. The task names all three.

Two Unity details matter. Only scene activation waits for `allowSceneActivation`. The fade keeps animating during loading because the work happens off the main thread, apart from the final integration step. Also, any other async scene load started while this one is held back would queue behind it. Nothing else in the program is probably loading scenes asynchronously, but that is worth checking if additive loads are ever introduced.

Tests should cover a few things in play mode. A request with a valid scene must switch only after alpha reaches 1, and never earlier even if loading finishes first. A deliberately slow scene must switch without waiting for the fade to restart. An unknown name must leave alpha at 0 and accept a later valid request. A second `LoadScene` call during the black hold must not start another load.

The `fadeDir` doc comment and the fade-speed comment remain accurate and stay as they are. `nextSceneStr` keeps its role as the remembered name and is cleared once the switch is allowed or has failed. The field comment should describe that.

@@ -17,6 +17,10 @@
 	bool bFinishedFading = false;
 
 	bool bIsGoingToNextScene;
+	/// <summary>
+	/// Name of the scene being loaded in the background; cleared once its activation is allowed,
+	/// or when it cannot be loaded at all.
+	/// </summary>
 	string nextSceneStr;
 
 	// Use this for initialization
@@ -40,14 +44,9 @@
 			// draw the black texture to the screen
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeOutTexture);
 
-			// Fading is done once alpha is clamped to either end.
+			// Fading is done once alpha is clamped to either end. ChangeLevel watches this to know
+			// when the screen is fully black and the new scene may be shown.
 			bFinishedFading = (alpha == 0 || alpha == 1);
-
-			// The scene only loads after the fade to full black completes, and is requested once.
-			if (bFinishedFading && bIsGoingToNextScene && nextSceneStr != null) {
-				SceneManager.LoadScene (nextSceneStr);
-				nextSceneStr = null;
-			}
 		}
 	}
 	
@@ -56,8 +55,9 @@
 	}
 
 	public void LoadScene (string sceneName) {
-		// Requests made while a fade is still running are ignored.
-		if (bFinishedFading)
+		// Requests made while a fade is still running, or while a switch is waiting on its load,
+		// are ignored.
+		if (bFinishedFading && !bIsGoingToNextScene)
 		{
 			nextSceneStr = sceneName;
 			StartCoroutine(ChangeLevel());
@@ -66,12 +66,39 @@
 
 	IEnumerator ChangeLevel()
 	{
+		// Start loading right away so the work overlaps the fade instead of following it.
+		AsyncOperation loadOperation = SceneManager.LoadSceneAsync (nextSceneStr);
+		if (loadOperation == null)
+		{
+			// The scene could not be found; stay in this scene and leave the overlay clear.
+			nextSceneStr = null;
+			yield break;
+		}
+		// Hold the switch back until the screen is fully black.
+		loadOperation.allowSceneActivation = false;
+
 		bFinishedFading = false;
 		// Reversing the direction makes the overlay fade to opaque before the switch.
 		fadeDir = 1; // fade in
 		bIsGoingToNextScene = true;
 
-		yield return new WaitForSeconds (0);
+		// Wait for the fade to full black; OnGUI sets the flag once alpha is clamped.
+		while (!bFinishedFading)
+		{
+			yield return null;
+		}
+
+		// With activation held back, progress stops at 0.9 once the scene data is ready.
+		while (loadOperation.progress < 0.9f)
+		{
+			yield return null;
+		}
+
+		// The screen is black and the scene is ready; let the switch happen, once.
+		loadOperation.allowSceneActivation = true;
+		nextSceneStr = null;
+
+		yield return loadOperation;
 	}
 
 	public void GenerateCurrWordList(bool bForRematch)
